The progress tests pin down the happy paths of the saved state but leave the edges open.

Nothing checks that a refused charge leaves the balance untouched, or that the whole balance can be spent and an empty balance survives a restart. Nothing checks that a long absence fills the sack only up to its size. Nothing checks that taken gifts stay taken across restarts without time away, or that a stopped world timer stands still. Nothing checks that a second prize waits the full time again, or that opening the next world twice opens only one.

These are the cases players hit every day.

The tests as they stand walk each piece of the saved state through one representative path. AccountChargesOnlyWhatItHas adds 100 leaves, sees Charge(101) refused and Charge(30) accepted, and checks that 70 survive a restart. What it never looks at is the balance right after the refused charge. A Charge that returns false but still deducts, or deducts and then refunds, would pass as long as the final number came out right. One assertion of Current() equal to 100 between the two charges closes that hole without touching the existing checks.

The comment above that test says leaves are charged "only when the balance covers them". The boundary of "covers" is exactly the balance itself, and no case probes it. I want a separate fact that adds 40 leaves and reads the whole balance into a local. It then charges exactly that amount and expects true and a zero balance. A further Charge(1) must be refused, the zero must survive Restart(), and a later Add(5) must read back as 5.

Reading the balance into a local instead of assuming initialGoldenLeaves is zero keeps the test honest. The existing test only implies that value through its arithmetic. The new one does not rely on it.

SeedsComeBackWithTime is a theory with three rows, all of them short absences. With 3 seeds spent and 2400 seconds away the comment works it out: 1440 seconds to the first seed, 900 to the next, so 4 seeds. With 5 spent the first seed comes after 900 seconds and the second after 1800, so 2400 seconds gives 2.

What is never exercised is an absence long enough to overflow the sack. With 3 spent, the seeds would arrive at 1440, 2340 and 3240 seconds, and the sack size is 5. So 100000 seconds away must give exactly 5, not dozens. The same holds from an empty sack. Two rows, (3, 100000, 5) and (5, 100000, 5), pin the cap on the time-away path, which SackOfSeeds.Add already respects in the other test. For both rows away is far beyond the timer, so the theory's timer branch stays inactive and only the seed count is checked. The comment above the theory gains a clause saying the count never exceeds what the sack holds.

TimedGiftsComeBack checks that gifts return after their times, summed over several starts. The final step checks the daily prize after newPrizeTime + 100 seconds in total, but says nothing about the seed share at that point. The seed share was seen enabled at the previous start and nothing took it. Asserting it is still enabled at the end sharpens the test: an available gift must not flip back to taken on its own at the next restart.

The opposite direction has no coverage. Suppose someone took both gifts and restarted twice with no Away in between. If the timers were restarted from zero, or compared against the wrong field on load, a gift could appear immediately. A new fact takes both gifts and restarts twice, then expects both still false at DailyPrizeLevel. It then spends newPrizeTime away and expects both back.

That this is long enough for the seed share follows from the existing test: it calls Away(newPrizeTime - seedShareTime), which only makes sense if newPrizeTime is at least seedShareTime.

In the same fact, the world timer is stopped with EnableNewWorldTimer false and NewWorldTimer at newWorldTime - 10. Under the existing comment only "a running world timer counts time away", so after the long absence it must read exactly newWorldTime - 10 and still be disabled.

The fact then takes the prize a second time and checks that the countdown starts over. After newPrizeTime - 100 seconds away the prize is still taken. After 200 more it is back. A timer that forgot to restart on the second take would already show the prize at the first check.

OpenNextOpensTheWorldAfterThePlayersOne shows that OpenNext at level 14 opens world 1, resets the running world timer to newWorldTime and disables it. At level 27 it does nothing while world 1 is closed. It never calls OpenNext twice from the same world. With the present lines, a second call at level 14 could open world 2 or reset the timer again, and no test would notice.

The new fact opens once at level 14 and expects FirstClosed 2 and LastOpenned 1. It then starts the world timer at 5 and calls OpenNext again from the same level. Both world counters must be unchanged, and the timer must still be running at exactly 5. The exact comparison is safe because the existing test compares NewWorldTimer to newWorldTime exactly after OpenNext, so nothing ticks it between calls. After a restart, worlds 0 and 1 are open and world 2 is still closed.

None of this changes production code or loosens any existing assertion. The existing Assert.Equal(70, …) and the original theory rows stay exactly as they are. Each new fact starts from the fresh game the constructor sets up through StartGame(), so the new facts do not depend on one another or on run order. The edge I stay away from is anything whose value I cannot derive here. I make no assumptions about how levels map to worlds beyond the two levels already used, and none about the timer values of a bigger sack.

@@ -14,9 +14,25 @@
 		Assert.Equal(GameControl.initialGoldenLeaves, Account.Current());
 		Account.Add(100);
 		Assert.False(Account.Charge(101));
+		Assert.Equal(100, Account.Current());
 		Assert.True(Account.Charge(30));
 		Restart();
 		Assert.Equal(70, Account.Current());
+	}
+
+	// the whole balance can be charged, after that nothing more; an empty balance is kept
+	[Fact]
+	public void AccountChargesTheWholeBalance()
+	{
+		Account.Add(40);
+		int all = Account.Current();
+		Assert.True(Account.Charge(all));
+		Assert.Equal(0, Account.Current());
+		Assert.False(Account.Charge(1));
+		Restart();
+		Assert.Equal(0, Account.Current());
+		Account.Add(5);
+		Assert.Equal(5, Account.Current());
 	}
 
 	// a level takes a seed while there is one, unless a training program covers the level; seeds added stop at
@@ -44,11 +60,13 @@
 	}
 
 	// seeds come back for the time away: the first when the sack's timer (set by its fullness) runs out,
-	// then one per zeroSeedTime; before that the timer counts down
+	// then one per zeroSeedTime, never more than the sack holds; before that the timer counts down
 	[Theory]
 	[InlineData(3, 2400, 4)]   // 2 left: 1440 s to the first seed, 900 s to the next
 	[InlineData(3, 600, 2)]
 	[InlineData(5, 2400, 2)]   // empty: 900 s to the first seed
+	[InlineData(3, 100000, 5)] // a long time away fills the sack and stops there
+	[InlineData(5, 100000, 5)]
 	public void SeedsComeBackWithTime(int spent, int away, int seeds)
 	{
 		SackOfSeeds.Get(spent);
@@ -84,6 +102,37 @@
 		Restart();
 		GameControl.currentLevel = GameControl.DailyPrizeLevel;
 		Assert.True(Timers.DailyPrizeEnable);
+		Assert.True(Timers.seedShareEnable);
+	}
+
+	// taken gifts stay taken over starts without time away, a stopped world timer does not count time away,
+	// and a prize taken again waits the whole newPrizeTime again
+	[Fact]
+	public void TakenGiftsWaitTheirFullTime()
+	{
+		Timers.DailyPrizeEnable = false;
+		Timers.SeedShareEnable = false;
+		Timers.EnableNewWorldTimer = false;
+		Timers.NewWorldTimer = Timers.newWorldTime - 10;
+		Restart();
+		Restart();
+		GameControl.currentLevel = GameControl.DailyPrizeLevel;
+		Assert.False(Timers.DailyPrizeEnable || Timers.seedShareEnable);
+		Away(Timers.newPrizeTime);
+		Restart();
+		GameControl.currentLevel = GameControl.DailyPrizeLevel;
+		Assert.True(Timers.DailyPrizeEnable && Timers.seedShareEnable);
+		Assert.False(Timers.EnableNewWorldTimer);
+		Assert.Equal(Timers.newWorldTime - 10, Timers.NewWorldTimer);
+		Timers.DailyPrizeEnable = false;
+		Away(Timers.newPrizeTime - 100);
+		Restart();
+		GameControl.currentLevel = GameControl.DailyPrizeLevel;
+		Assert.False(Timers.DailyPrizeEnable);
+		Away(200);
+		Restart();
+		GameControl.currentLevel = GameControl.DailyPrizeLevel;
+		Assert.True(Timers.DailyPrizeEnable);
 	}
 
 	// the first world is open from the start; OpenNext opens the world after the player's one only, resets the
@@ -104,4 +153,20 @@
 		Restart();
 		Assert.Equal((true, false), (World.IsOpen(1), World.IsOpen(2)));
 	}
+
+	// OpenNext from a world whose next one is already open opens nothing and leaves a running world timer alone
+	[Fact]
+	public void OpenNextTwiceOpensOnlyOneWorld()
+	{
+		GameControl.currentLevel = 14;
+		World.OpenNext();
+		Assert.Equal((2, 1), (World.FirstClosed(), World.LastOpenned()));
+		Timers.EnableNewWorldTimer = true;
+		Timers.NewWorldTimer = 5;
+		World.OpenNext();
+		Assert.Equal((2, 1), (World.FirstClosed(), World.LastOpenned()));
+		Assert.Equal((true, 5), (Timers.EnableNewWorldTimer, Timers.NewWorldTimer));
+		Restart();
+		Assert.Equal((true, true, false), (World.IsOpen(0), World.IsOpen(1), World.IsOpen(2)));
+	}
 }
